The sound panel tests only look closely at the first track. The second and third are checked mostly by title, so a wrong total time, a progress bar scaled to another track's length, or a track stopping at the wrong moment would go unnoticed. I want every track reached with the skip buttons held to the same standard: title, elapsed time, total time, progress bar, play toggle and turning cover should all agree while it plays. Each track should also be shown to stop at its own length and start again from zero, and replay should be shown to keep playing.

The tests look at playback one control at a time, and each picks a different handful. Choosing a track checks the title, the elapsed time and the total of 00:03. Tapping play checks the title, the time and the slider, but not the total. Skipping forward checks the title and 00:04, but not the elapsed time. No single moment has all of these labels and controls compared with each other, and that agreement is really what a player panel has to get right.

The weakest spot is track order. The theory there takes an expected title and some commands, then asserts the title and that the play toggle is on. Its third case skips back from the first track to the last and is satisfied by the title and the toggle alone. If the panel changed the title and left the total at 00:03, that case would pass, although the track lasts 5 seconds.

The end-of-track test has the same bias. It plays the first track, waits 4 seconds, and expects the toggle off, the cover still and the time at 00:03. That pins the behaviour for a 3 second track only. A stop driven by the wrong track's length would look correct here, because the first track is the only one ever played to its end.

I want one shared statement of what playing means: given a title, a number of elapsed seconds and a total, everything on the panel must fit. That becomes a helper called AssertPlaying, with a small sibling, AssertEnded, for a track that has run out. The alternative is to paste the missing assertions into each test, but that is how the present unevenness arises, and the next case added would again choose its own subset.

The progress bar needs some care. The existing check accepts a slider value from 0.3 to 0.5 one second into a 3 second track. Those bounds cannot be reused for another length, since one second of a 5 second track is 0.2. Multiplying the value by the total turns it into seconds, and the old bounds then read as 0.9 to 1.5, a tenth below and half a second above the expected position. Writing the tolerance that way keeps the first track's range as it is and gives the others an equivalent one.

Take the third track reached by skipping back, one second in. Today the test sees the right title and a toggle that is on, and finishes. With the shared check it also needs 00:01 elapsed, 00:05 in total, and a bar near 0.2, which is 1.0 second once scaled. A bar wrongly measured against 3 seconds would stand near 0.33, scale to about 1.67 and fall outside the 1.5 limit.

The second track shows why one early sample is not enough. If its bar were measured against 3 seconds, one second in it would read 0.33, which scales to about 1.33 and still fits the tolerance. One second before its end, at 3 seconds, the same mistake gives a full bar, which scales to 4.0 against a limit of 3.5. So the end-of-track cases should sample the panel shortly before the end as well as after it.

That suggests turning the end-of-track test into a theory over all three tracks. Each case gets to its track, waits for one second less than its length, and expects it still to be playing. Two more seconds outlast it, and the panel must then show the stopped state with the time resting at that track's total. For the first track this is 2 plus 2 seconds, the same 4 seconds of waiting as now, so the original case survives with an extra look in the middle.

For the third track the numbers are 4 seconds, then 2 more. Before the end the panel should read 00:04 of 00:05 with the bar around 0.8. Afterwards it should read 00:05 with the toggle off and the cover still. Tapping play must then bring back the same title at 00:01, which extends the restart promise beyond the first track.

The track order theory keeps its three cases and its immediate assertions on title and toggle. I leave those before any wait, because they show that the change takes effect straight away, and only then let a second pass for the full check. Each case gains its track's length, and I add cases for one skip forward, two skips forward, two skips back, and back then forward. Two skips back from the first track must land on the second, and back then forward must return to the first, so wrapping is covered as a step in the middle of a sequence and not just as its last move.

One existing case deserves respect as it stands: tapping the third row before anything has played expects the first title. The comment above the theory says that the first play starts at the top, so I treat this as intended and give the case a total of 3. I don't add cases that tap other rows in the middle of playback, because these lines say nothing about what that should do.

Replay has a smaller gap. The test taps it and expects 00:00 at once, which a button that merely cleared the label or stopped the sound would also satisfy. Waiting a second afterwards and asking for the full playing state at 00:01 settles it. Since the track is playing when replay is tapped, carrying on from zero is probably what the panel does, though this expectation goes beyond what is currently asserted and is worth confirming on the first run.

I keep the stopped check deliberately narrow. It covers the title, the time, the toggle and the cover, which are exactly the things already asserted at the end of the first track. Where the bar rests once a track is over isn't established here, so I won't invent an answer for it. Pausing doesn't use this helper either, because a paused track sits somewhere in the middle and whether its cover stops turning is a separate question.

No existing assertion is lost. The total is still read from the screen dump, the first track keeps its slider bounds, and the cover card is still examined through the same component. The price is a few more seconds of simulated play per case. The main risk is timing slack building up over longer waits, since the full check allows at most half a second of overrun; the harness probably advances precisely enough, but if a case proves fragile, that tolerance is the first thing to examine.

@@ -36,6 +36,36 @@
     static string Title(App app) => app.Get<UnityEngine.UI.Text>(P + "NameTextTitle").text;
     static string Time(App app) => app.Get<UnityEngine.UI.Text>(P + "CurrentTimeText").text;
 
+    /// <summary>A time under a minute as the panel's labels write it: 3 gives 00:03.</summary>
+    static string Clock(int seconds) => $"00:{seconds:00}";
+
+    static bool CoverTurns() => App.Panel<SoundPanel>().CurrentSurface.GetComponent<AutoMoveAndRotate>().enabled;
+
+    /// <summary>
+    /// Every part of the panel agrees that the track is playing, this many seconds into its total.
+    /// </summary>
+    static void AssertPlaying(App app, string title, int seconds, int total)
+    {
+        Assert.Equal(title, Title(app));
+        Assert.Equal(Clock(seconds), Time(app));
+        Assert.Contains(P + "TotalTimeText: " + Clock(total), app.Screen());
+        // The bar shows a fraction of the track; scaled back to seconds, one tolerance for timing
+        // slack suits tracks of any length.
+        float position = app.Get<UnityEngine.UI.Slider>(P + "ProgressBar").value * total;
+        Assert.InRange(position, seconds - 0.1f, seconds + 0.5f);
+        Assert.True(App.Panel<SoundPanel>().PlayTg.isOn);
+        Assert.True(CoverTurns());
+    }
+
+    /// <summary>The track has run out: play is off, the cover is still, the time stays at the total.</summary>
+    static void AssertEnded(App app, string title, int total)
+    {
+        Assert.False(App.Panel<SoundPanel>().PlayTg.isOn);
+        Assert.False(CoverTurns());
+        Assert.Equal(Clock(total), Time(app));
+        Assert.Equal(title, Title(app));
+    }
+
     [Fact]
     public void OpeningAnAudioBookListsItsTracksAndChoosingOnePlaysIt()
     {
@@ -53,9 +83,7 @@
 
         // "#1" picks the first cloned row; one second into a 3 s track gives 00:01 of 00:03.
         app.Do("tap " + P + "ItemBorn/SoundItem(Clone)#1/Tg", "wait 1");
-        Assert.Equal(One, Title(app));
-        Assert.Equal("00:01", Time(app));
-        Assert.Contains(P + "TotalTimeText: 00:03", app.Screen());
+        AssertPlaying(app, One, 1, 3);
         Assert.Same(cover, sound.CurrentSurface.texture);
         Assert.Same(cover, sound.CurrentSurfaceNext.texture);
         // A non-zero z angle shows that the cover card turns while the track plays.
@@ -67,10 +95,8 @@
     {
         using var app = OpenBook();
         app.Do("tap " + P + "PlayTg", "wait 1");
-        Assert.Equal(One, Title(app));
-        Assert.Equal("00:01", Time(app));
-        // One second of a 3 s track is about 0.33, and the range leaves room for timing slack.
-        Assert.InRange(app.Get<UnityEngine.UI.Slider>(P + "ProgressBar").value, 0.3f, 0.5f);
+        // One second of a 3 s track puts the progress bar at about 0.33.
+        AssertPlaying(app, One, 1, 3);
 
         // A second tap pauses, so the time stays at 00:01; resuming for one more second gives
         // 00:02, which shows the position survives the pause.
@@ -78,19 +104,20 @@
         Assert.False(App.Panel<SoundPanel>().PlayTg.isOn);
         Assert.Equal("00:01", Time(app));
         app.Do("tap " + P + "PlayTg", "wait 1");
-        Assert.Equal("00:02", Time(app));
+        AssertPlaying(app, One, 2, 3);
 
         app.Do("tap " + P + "NextBt", "wait 1");
-        Assert.Equal(Two, Title(app));
-        Assert.Contains(P + "TotalTimeText: 00:04", app.Screen());
+        AssertPlaying(app, Two, 1, 4);
         // Going back restarts the first track from zero, so two seconds later it shows 00:02 again
         // rather than continuing.
         app.Do("tap " + P + "LastBt", "wait 2");
-        Assert.Equal(One, Title(app));
-        Assert.Equal("00:02", Time(app));
+        AssertPlaying(app, One, 2, 3);
         // No wait is needed because replay resets the time at once.
         app.Do("tap " + P + "ItemBorn/SoundItem(Clone)#1/RePlayBt");
         Assert.Equal("00:00", Time(app));
+        // Replay does more than clear the label: the track plays on from zero.
+        app.Do("wait 1");
+        AssertPlaying(app, One, 1, 3);
     }
 
     [Fact]
@@ -119,36 +146,44 @@
 
     /// <summary>Rows in the book's order; the first play starts at the top; next and last wrap around.</summary>
     [Theory]
-    [InlineData(One, "tap " + P + "ItemBorn/SoundItem(Clone)#3/Tg")]
-    [InlineData(One, "tap " + P + "PlayTg", "tap " + P + "NextBt", "tap " + P + "NextBt", "tap " + P + "NextBt")]
-    [InlineData(Three, "tap " + P + "PlayTg", "tap " + P + "LastBt")]
-    public void TrackOrderAndWrapAround(string expected, params string[] commands)
+    [InlineData(One, 3, "tap " + P + "ItemBorn/SoundItem(Clone)#3/Tg")]
+    [InlineData(Two, 4, "tap " + P + "PlayTg", "tap " + P + "NextBt")]
+    [InlineData(Three, 5, "tap " + P + "PlayTg", "tap " + P + "NextBt", "tap " + P + "NextBt")]
+    [InlineData(One, 3, "tap " + P + "PlayTg", "tap " + P + "NextBt", "tap " + P + "NextBt", "tap " + P + "NextBt")]
+    [InlineData(Three, 5, "tap " + P + "PlayTg", "tap " + P + "LastBt")]
+    [InlineData(Two, 4, "tap " + P + "PlayTg", "tap " + P + "LastBt", "tap " + P + "LastBt")]
+    [InlineData(One, 3, "tap " + P + "PlayTg", "tap " + P + "LastBt", "tap " + P + "NextBt")]
+    public void TrackOrderAndWrapAround(string expected, int total, params string[] commands)
     {
         using var app = OpenBook();
         // Traced cases: three Next taps from the first track go Two, Three, then wrap to One; Last
-        // from the first track wraps to Three. In every case the play toggle must end up on.
+        // from the first track wraps to Three, and a second Last goes on to Two. In every case the
+        // play toggle must end up on.
         app.Do(commands);
         Assert.Equal(expected, Title(app));
         Assert.True(App.Panel<SoundPanel>().PlayTg.isOn);
+        // However it was reached, the track plays from zero against its own length.
+        app.Do("wait 1");
+        AssertPlaying(app, expected, 1, total);
     }
 
-    [Fact]
-    public void AtTheEndOfATrackPlayStopsAndTheNextPlayStartsItAgain()
+    [Theory]
+    [InlineData(One, 3, "tap " + P + "PlayTg")]
+    [InlineData(Two, 4, "tap " + P + "PlayTg", "tap " + P + "NextBt")]
+    [InlineData(Three, 5, "tap " + P + "PlayTg", "tap " + P + "NextBt", "tap " + P + "NextBt")]
+    public void AtTheEndOfATrackPlayStopsAndTheNextPlayStartsItAgain(string title, int total, params string[] commands)
     {
         using var app = OpenBook();
-        var sound = App.Panel<SoundPanel>();
-        // Four seconds outlast the 3 s track, so play ends: the toggle is off, the cover stops
-        // turning and the time stays at the total, 00:03.
-        app.Do("tap " + P + "PlayTg", "wait 4");
-        Assert.False(sound.PlayTg.isOn);
-        Assert.False(sound.CurrentSurface.GetComponent<AutoMoveAndRotate>().enabled);
-        Assert.Equal("00:03", Time(app));
-        Assert.Equal(One, Title(app));
+        app.Do(commands);
+        // One second before its end the track must still be playing.
+        app.Do("wait " + (total - 1));
+        AssertPlaying(app, title, total - 1, total);
+        // Two more seconds outlast the track, so play ends.
+        app.Do("wait 2");
+        AssertEnded(app, title, total);
 
         // Playing again restarts the same track from zero, so one second later it shows 00:01.
         app.Do("tap " + P + "PlayTg", "wait 1");
-        Assert.True(sound.PlayTg.isOn);
-        Assert.Equal("00:01", Time(app));
-        Assert.Equal(One, Title(app));
+        AssertPlaying(app, title, 1, total);
     }
 }
